The player scorecard does not reliably reflect the round's team setup. Someone set up to play but absent from the round's friend list is left off the card altogether. A player who is not first in their team has the fraction of their handicap cut off. A player who leads two teams, or a team with no players, makes the whole card fail. Every player in the team setup should get exactly one row, with the handicap as entered, and with the setup name when there is no friend profile. A card that silently loses people cannot be trusted.

The scorecard draws its players from two sources. The team setup says who is playing and with what handicap, and the friend list adds profile details such as email and photo. The setup ought to decide who has a row, with the friend list only decorating it. The present code blurs those roles, and the faults I want to fix all sit in the one query that turns the setup into players.

The first fault is the missing row. For anyone who is not the round's user, the query looks for a friend with the same id and returns null when there is none, and a later filter removes the nulls. The lookup is written to tolerate a null friend list, but tolerating it means every player except the user vanishes. Nothing tells the caller that somebody was left out.

That loss is odd because the setup already holds enough for a usable row. The user's own row is built without any friend entry, from an id, a name and a handicap, and the setup player carries all three. It also leaves the card inconsistent: the header comment says its length is judged from the highest hole number seen, so a dropped player's holes can probably still stretch a card on which that player does not appear.

The second fault is the handicap. A dictionary is built from the first player of each team, and every player is then looked up in it. Whoever stands second or later in a team is normally not found, so the fallback applies, and that fallback is the player's own handicap cast to int. The fraction is lost purely because of the player's position in the team, which says nothing about their golf.

The third fault comes from the same dictionary. Its key is the id of each team's first player, so a player who leads two teams produces a duplicate key and ToDictionary throws an ArgumentException. A team with an empty player collection fails as well, because the first element is read without checking that it exists. In either case one awkward team costs everybody the card.

Take a concrete setup. Team one has the user, id 1 with handicap 9.4, then id 2 with 12.7. Team two has id 3 with 18.2, then id 4 with 20.5. Friends contains 2 and 3 only. Today the dictionary holds 9.4 for id 1 and 18.2 for id 3. Id 2 falls back to 12, and id 4 is discarded, so the card has three rows and one of them carries the wrong handicap.

With the new lines the same setup gives four rows in setup order, with handicaps 9.4, 12.7, 18.2 and 20.5. Ids 2 and 3 still take their name, email, gender and photo from the friend list. Id 4 shows the setup name and leaves the profile fields unset, exactly as the user's row does already. The row for id 1 is the same as before.

I considered filling the dictionary from all players instead of only the first of each team. That would cure the truncation, but it would make duplicate ids more likely to throw, and it would be a detour: the value it looked up would be the one already sitting on the player in hand. Reading the handicap straight from the setup player removes the lookup, the fallback and the two failures together. For a player listed once who leads a team, the result is identical.

Removing the dictionary raises the question of what a repeated player should produce. Without further care, id 3 leading two teams would stop throwing and yield two rows. Holes are matched to a player by id, so both rows would show the same scores, which is no help to anyone reading the card. I therefore group by id and keep the first listing. Groups come out in the order their keys first appear, so the order of rows still follows the setup.

This does alter one case that works today. A player who is listed twice without leading either team currently gets two rows, and will now get one. If the two listings carry different handicaps, the first listing wins, whereas the present lookup prefers the value from a team the player leads. I accept that, because conflicting handicaps for one person are a mistake in the setup, and first listing is a simple rule to explain.

For the players other than the user, I prefer a small private method that takes the round, the id, the setup name and the handicap. It has two outcomes, one with a friend profile and one without, and spelling both out inside an already deep lambda would be hard to read. Passing plain values keeps it independent of the setup player's type. When a friend entry exists, its name still takes precedence over the setup name, so those rows keep the name they show now.

The null filter has no purpose once each branch of the query always returns a player, so it goes. Leaving it would suggest that players can still be dropped. Two comments need attention for the same reason. The header should say that a player missing from the friend list still has a row and that repeats collapse into one, and the note about splitting holes should speak of any other player, not only of a friend.

I am not touching how strokes are worked out from a handicap. That calculation probably reduces the handicap to a whole number by itself, in which case a second player's net scores come out the same with 12.7 as with 12, but this still has to be checked. Whether handicaps ought to be rounded there is a scoring decision of its own. What the present fix promises is that the player on the card carries the value that was entered.

Tests should pin the four-player setup above, checking the number of rows, their order, the names and the exact handicaps. A null friend list should give every setup player a row. A player leading two teams should produce one row instead of an exception, and so should a player listed second in both. An empty team beside a full one should simply contribute nothing. It is also worth asserting that an unlisted player's own hole summaries, matched on FriendId, reach that player's row.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-player scorecard from a round's hole summaries, but only for the player-scorecard
  * scoring type; any other type gets null. Team setup supplies the players and handicaps, and the
- * round's friend list supplies profile details. Hole summaries are split by FriendId, and entries
- * with no FriendId belong to the round's user. Each player gets one gross and net entry per hole,
+ * round's friend list supplies profile details. A player missing from that list still gets a row
+ * under the setup name, and a player set up more than once gets a single row. Hole summaries are
+ * split by FriendId, and entries with no FriendId belong to the round's user. Each player gets one
+ * gross and net entry per hole,
  * and a shared hole list records par and hole handicap. The card has 9 or 18 holes, judged from
  * the highest hole number seen.
  */
@@ -38,17 +40,17 @@
             {
 
                 //create score cards based on scoring type
-                Dictionary<int, double> handicapById = roundData.TeamSetup.ToDictionary(t => t.Players[0].Id, t => t.Players[0].Handicap);
+                // Every player in the team setup gets a row, in setup order, with the handicap as
+                // entered there, whatever the player's place in the team. A team with no players
+                // adds nothing.
                 var player = roundData.TeamSetup.SelectMany(t => t.Players)
+                                     // Holes are matched on the player id, so a second row for
+                                     // the same id would only repeat the first; the first
+                                     // listing is the one that counts.
+                                     .GroupBy(p => p.Id)
+                                     .Select(g => g.First())
                                      .Select(p =>
                                      {
-                                         // The cast truncates toward zero, so a handicap of 12.7
-                                         // gives a fallback of 12.
-                                         int handicap = (int)(p.Handicap);
-                                         // The handicap comes from the first player of the team
-                                         // that has this id; the player's own value is used only
-                                         // if the lookup finds no entry.
-                                         double extraStroke = handicapById.TryGetValue(p.Id, out double teamHandicap) ? teamHandicap : handicap;
                                          // The round's user needs no friend entry and keeps only
                                          // id, name and handicap.
                                          if (roundData.UserId == p.Id)
@@ -57,27 +59,14 @@
                                              {
                                                  Id = p.Id,
                                                  Name = !string.IsNullOrWhiteSpace(YourScorecardName) ? YourScorecardName : p.Name,
-                                                 Handicap = extraStroke
+                                                 Handicap = p.Handicap
                                              };
                                          }
-                                         // Any other player must appear in Friends, whose fields
-                                         // fill the profile; otherwise the player is dropped by
-                                         // the null filter below.
-                                         var friend = roundData.Friends?.FirstOrDefault(f => f.Id == p.Id);
-                                         if (friend == null)
-                                             return null;
-                                         return new Scoring.Model.Player()
-                                                  {
-                                                      Id = p.Id,
-                                                      Email = friend.EmailAddress,
-                                                      Gender = friend.Gender,
-                                                      Handicap = extraStroke,
-                                                      Name = friend.Name,
-                                                      PhotoUrl = friend.PhotoUrl,
-                                                  };
+                                         // Any other player gets a row too, with the profile from
+                                         // Friends when there is one.
+                                         return CreateOtherPlayer(roundData, p.Id, p.Name, p.Handicap);
                                      }
                                      )
-                                     .Where(p => p != null)
                                      .ToList();
 
                 PlayerScorecard playerScorecard = new PlayerScorecard();
@@ -88,8 +77,9 @@
                     PlayerScoring playerScoring = new PlayerScoring();
                     playerScoring.Player = p;
                     playerScoring.HolesScoring = new List<HoleScoring>();
-                    // The user's holes are those with no FriendId, and a friend's holes are
-                    // matched on FriendId, so one hole number can appear once per player.
+                    // The user's holes are those with no FriendId, and any other player's holes
+                    // are matched on FriendId, whether or not that player is in Friends, so one
+                    // hole number can appear once per player.
                     IEnumerable<HoleSummary> currentHoleSummaries = null;
                     if (p.Id == roundData.UserId)
                     {
@@ -165,5 +155,35 @@
             return scoreCard;
         }
 
+        /// <summary>
+        /// Builds the scorecard player for anyone but the round's user. A matching entry in the
+        /// friend list supplies the name, email, gender and photo. Without one, or with no friend
+        /// list at all, the player keeps only the id, name and handicap from the team setup, just
+        /// as the user's row does.
+        /// </summary>
+        private static Scoring.Model.Player CreateOtherPlayer(RoundData roundData, int id, string setupName, double handicap)
+        {
+            var friend = roundData.Friends?.FirstOrDefault(f => f.Id == id);
+            if (friend == null)
+            {
+                return new Scoring.Model.Player()
+                {
+                    Id = id,
+                    Name = setupName,
+                    Handicap = handicap
+                };
+            }
+
+            return new Scoring.Model.Player()
+            {
+                Id = id,
+                Email = friend.EmailAddress,
+                Gender = friend.Gender,
+                Handicap = handicap,
+                Name = friend.Name,
+                PhotoUrl = friend.PhotoUrl,
+            };
+        }
+
     }
 }
